A consistency switch that fails partway leaves GpConsistencyHandler half switched. If the interpreter refuses to go off, the parameter range checks are turned off anyway while consistency is reported as enabled. If the updates after enabling fail, every later enable call returns false and never finishes them.

A failed disable should leave consistency as it was before the call. An enable whose updates failed should be finished by the next enable call. After a failure, IsGpConsistencyEnable should say what is really in force. Successful switches and calls during loading must behave as they do today.

The handler keeps three things in step: the Ps3 interpreter's own consistency mode, the range checks on the parameters, and the cached isGpConsistencyEnable flag. As long as nothing goes wrong they move together. Neither public method has an answer for a failure in the middle, and both then settle on a flag value that says little about where the other two ended up.

DisableConsistency is the clearer case. It folds the interpreter's answer into returnValue and then carries on to the parameters in DicoParamByMnemo whatever that answer was. Suppose the interpreter is on, the flag is true, and the interpreter refuses by returning false. returnValue becomes false, the range checks are turned off all the same, and the flag is set to !false, which is true. The caller is told that consistency is still enabled, yet out-of-range values are no longer caught.

Nothing repairs that afterwards. EnableConsistency does its work only when the interpreter's ConsistencyDisabled is true, and here it is false, so the call to UpdateRangeCheckedAttribute is never reached. With the new lines the same input stops at the refusal: the method returns false before it gets to the parameters, the flag reads true, and that is now correct because nothing was touched.

The second way a disable can fail is an exception while the parameters are being walked, after the interpreter has agreed to go off. Today the catch sets returnValue to false and the flag becomes true, although the interpreter is off and some parameters have lost their check. That has to be undone, and the way back already exists: it is what EnableConsistency does, namely switch the interpreter on, update parameters and visibility, and update the range checks.

EnableConsistency has the opposite hole. It switches the interpreter on, sets the flag to true and then runs three updates. If UpdateParameters throws, the catch sets the flag to false. On the next call ConsistencyDisabled is already false, the condition fails, and the cached false comes back. That repeats on every call until someone disables first, and the range checks, which come last, are not updated. I want the second call to pick the updates up again and return true once they succeed.

To do that the handler has to remember that a refresh is owed. It is tempting to infer it from the interpreter being on while the flag is false, but that reading is ambiguous. The flag starts as false, and today an enable call on an interpreter that is already on simply returns it. The setter is public as well, and TopologyHandler assigns true to it directly, so the flag can be overwritten while the updates are still missing. A separate private field, isRefreshPending, avoids both problems and leaves the setter alone.

The switch to enabled moves into a private method, ResumeConsistency, used by both public methods. Calling the public EnableConsistency from the failing disable would be shorter, but it returns early when a project or model starts loading, and an undo must not be skipped for that reason. The private method assumes the lock is held, which is true at both call sites.

The undo also has to happen under the same lock as the failed switch. At present the try in DisableConsistency encloses the lock, so its catch runs after the lock is released, and another thread could slip in between the failure and the repair. I turn the two around, with the lock outside and the try inside. The flag is then written under the lock too, instead of after it. The walk over the parameters keeps its depth and its content.

The undo applies only when this call switched the interpreter off, which isSwitchedHere records. If consistency was already off, some outer caller probably still relies on that, and switching it on because a second disable failed would pull it away from under them. In that case the method returns false and the flag keeps its value, normally false, where today it would jump to true. The same holds if something throws before the interpreter has agreed: the flag stays as it was.

The undo can fail as well. I set the flag to false before calling ResumeConsistency, since the interpreter is off at that moment. If the interpreter refuses to come back on, the method returns and the flag rightly stays false; the next enable call sees ConsistencyDisabled as true and tries again. If the updates throw, the flag is false and the refresh is pending, so the next enable call completes them. DisableConsistency returns false in all of these cases, as it does now for a failure.

Inside ResumeConsistency the pending mark is cleared before the updates run and set again in the catch. If it stayed set during the updates, an enable call made from within one of them would find the interpreter on and a refresh owed, and would start the whole sequence again, possibly without end. Today such a nested call does nothing and returns true, and clearing first keeps that. The flag is still set to true before UpdateParameters, because ParameterHandler compares it with false and its updates probably depend on the answer.

The catch marks the refresh as pending for any exception, including one thrown by the interpreter's own EnableConsistency. In that situation I cannot tell whether the interpreter ended up on. If it is off, the next call takes the normal path; if it is on, the pending mark gets the updates done. The worst outcome is one refresh more than strictly needed after a failure. A later disable that succeeds clears the mark, since the following enable refreshes everything anyway.

One combination remains: a refresh is pending, so the interpreter is on and the flag is false, and then a disable is refused. Setting the flag to true there would hide the missing updates, and TopologyHandler appears to call enable only when the flag is false. So the refusal sets the flag to !isRefreshPending: true in the ordinary case, as today, and false while updates are outstanding.

For callers, both signatures and the property remain, and AtlasParameterManagerBrick can go on returning the results of both methods directly. A test should pin down a refused disable that leaves the range checks on with the flag true, a walk that throws and ends with the interpreter back on, a walk that throws when the interpreter was off beforehand and leaves it off, and an enable whose UpdateParameters throws once, giving false and then true. A nested enable during the updates and the unchanged early returns during loading deserve a case each.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Switches consistency checking off and back on for the Ps3 interpreter and the parameter
     /// range checks. Both switches do nothing while a project or model is loading.
+    /// A disable that fails is undone; an enable whose refresh fails is completed by the next
+    /// EnableConsistency call.
     /// </summary>
     public class GpConsistencyHandler
     {
@@ -30,6 +32,12 @@
         /// </summary>
         private bool isGpConsistencyEnable;
 
+        /// <summary>
+        /// Boolean value indicating whether the refresh that follows a switch to enabled failed and
+        /// still has to be done (true) or not (false).
+        /// </summary>
+        private bool isRefreshPending;
+
         /// <summary> The access lock. </summary>
         private readonly System.Object accessLock = new System.Object();
 
@@ -56,7 +64,10 @@
         /// Disable Ps3 Interpreter Consistency mode.
         /// This function must be called before any ValueRelatedManager methods otherwise Ps3 framework will not allow changing parameters.
         /// </summary>
-        /// <returns>bool True if consistency is disable ,false otherwise.</returns>
+        /// <returns>
+        /// bool True if consistency is disable ,false otherwise. On false, whatever this call had
+        /// already switched off is switched on again.
+        /// </returns>
         public bool DisableConsistency()
         {
             bool returnValue = true;
@@ -65,10 +76,12 @@
             if (gpHandlerObj.IsProjectLoadingInProgress) {
                 return returnValue;
             }
-            try
-            {
-                //Lock the access
-                lock (accessLock)
+            //Lock the access
+            lock (accessLock)
+            {
+                // Tells the catch block whether there is an interpreter switch to undo.
+                bool isSwitchedHere = false;
+                try
                 {
                     // This early return skips the isGpConsistencyEnable update below.
                     if(gpHandlerObj.IsModelLoadingInProgress){
@@ -77,8 +90,14 @@
                     //Disable Ps3 Interpreter Consistency
                     if (!gpHandlerObj.Ps3Interpreter.ConsistencyDisabled)
                     {
-                        // If the interpreter is already disabled, returnValue stays true.
-                        returnValue &= gpHandlerObj.Ps3Interpreter.DisableConsistency();
+                        if (!gpHandlerObj.Ps3Interpreter.DisableConsistency())
+                        {
+                            // The interpreter refused and is still on, so the range checks must
+                            // stay on too.
+                            isGpConsistencyEnable = !isRefreshPending;
+                            return false;
+                        }
+                        isSwitchedHere = true;
                     }
 
                     //Consider the consitency to check the range of a parameter,
@@ -98,15 +117,21 @@
                             }
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
-                returnValue = false;
-            }
-            // A false return means the disable failed or threw, and consistency is treated as
-            // still enabled.
-            isGpConsistencyEnable = !returnValue;
+                    // Everything is off now; the next enable refreshes it all anyway.
+                    isGpConsistencyEnable = false;
+                    isRefreshPending = false;
+                }
+                catch (Exception)
+                {
+                    returnValue = false;
+                    // Consistency that was already off before this call is left off.
+                    if (isSwitchedHere)
+                    {
+                        isGpConsistencyEnable = false;
+                        ResumeConsistency();
+                    }
+                }
+            }
             return returnValue;
         }
 
@@ -114,7 +139,10 @@
         /// Enable Ps3 Interpreter Consistency mode
         /// This function must be to active Ps3 framework consistency mechanisms.
         /// </summary>
-        /// <returns>bool True if GP consitency is enabled ,false otherwise.</returns>
+        /// <returns>
+        /// bool True if GP consitency is enabled ,false otherwise. After a failed refresh, calling
+        /// again completes it.
+        /// </returns>
         public bool EnableConsistency()
         {
             bool returnValue;
@@ -134,36 +162,67 @@
                     if (gpHandlerObj.IsModelLoadingInProgress) {
                         return true;
                     }
-                    //Enable the Ps3 Interpreter Consistency mechanism
-                    if (gpHandlerObj.Ps3Interpreter.ConsistencyDisabled && gpHandlerObj.Ps3Interpreter.EnableConsistency())
-                    {
-                        // The mnemo list is copied before UpdateParameters, so that method cannot
-                        // change the collection being iterated.
-                        List<string> mnemos = new List<string>(gpHandlerObj.Ps3Interpreter.GetParametersMnemo());
-                        //Enable the GP Consistency flag
-                        isGpConsistencyEnable = true;
-                        //Update the parameters status, those will be modified by Ps3 Interpreter when call EnableConsistency
-                        gpHandlerObj.ParamHandler.UpdateParameters(this, mnemos);
-
-
-                        //Update the GSE States for persisted groups here.
-                        List<string> groupIds = new List<string>(gpHandlerObj.ParamVisibilityHandler.ParameterByParamHmiId.Keys);
-
-                        //Update the parameters visibility status, those will be modified by Ps3 Interpreter when call StartMenus (with SetNullLevelGSE true)
-                        gpHandlerObj.ParamVisibilityHandler.UpdateParametersVisibility(this, groupIds);
-
-                        //Update the range checked attribute status for all those monitoring groups.
-                        gpHandlerObj.ParamRangeHandler.UpdateRangeCheckedAttribute(true);
-                    }
+                    //Enable the Ps3 Interpreter Consistency mechanism and refresh what depends on it
+                    ResumeConsistency();
                 }
             }
             catch (Exception)
             {
                 isGpConsistencyEnable = false;
             }
-            // If the interpreter was already enabled, or the enable call failed, this returns the
-            // unchanged cached flag; an exception gives false.
+            // If the interpreter was already enabled with no refresh pending, or refused the call,
+            // this returns the unchanged cached flag; an exception gives false.
             return isGpConsistencyEnable;
+        }
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Switches the Ps3 Interpreter on if it is off, then refreshes the parameters, their
+        /// visibility and the range checks. A failure leaves the GP Consistency flag false and the
+        /// refresh pending for the next call. The caller must hold the access lock.
+        /// </summary>
+        private void ResumeConsistency()
+        {
+            try
+            {
+                if (gpHandlerObj.Ps3Interpreter.ConsistencyDisabled)
+                {
+                    if (!gpHandlerObj.Ps3Interpreter.EnableConsistency())
+                    {
+                        return;
+                    }
+                }
+                else if (!isRefreshPending)
+                {
+                    return;
+                }
+                // Cleared before the refresh, so that a nested EnableConsistency call made by one
+                // of the updates does not start it again.
+                isRefreshPending = false;
+
+                // The mnemo list is copied before UpdateParameters, so that method cannot
+                // change the collection being iterated.
+                List<string> mnemos = new List<string>(gpHandlerObj.Ps3Interpreter.GetParametersMnemo());
+                //Enable the GP Consistency flag
+                isGpConsistencyEnable = true;
+                //Update the parameters status, those will be modified by Ps3 Interpreter when call EnableConsistency
+                gpHandlerObj.ParamHandler.UpdateParameters(this, mnemos);
+
+                //Update the GSE States for persisted groups here.
+                List<string> groupIds = new List<string>(gpHandlerObj.ParamVisibilityHandler.ParameterByParamHmiId.Keys);
+
+                //Update the parameters visibility status, those will be modified by Ps3 Interpreter when call StartMenus (with SetNullLevelGSE true)
+                gpHandlerObj.ParamVisibilityHandler.UpdateParametersVisibility(this, groupIds);
+
+                //Update the range checked attribute status for all those monitoring groups.
+                gpHandlerObj.ParamRangeHandler.UpdateRangeCheckedAttribute(true);
+            }
+            catch (Exception)
+            {
+                isRefreshPending = true;
+                isGpConsistencyEnable = false;
+            }
         }
         #endregion
         #region Properties
